DoubleMultiplyConverter can only scale a Thickness by one number, so a binding cannot shrink a vertical padding while leaving the horizontal one alone. Let the converter parameter also carry separate factors for the sides: either a Thickness, or a string of two factors (horizontal, vertical) or four (left, top, right, bottom) separated by spaces and read culture-independently. Converting back should undo each side by its own factor, and a side whose factor is zero should come back unchanged. Values that are not a Thickness pass through untouched when per-side factors are given. Single-number parameters must behave exactly as they do now.

The class summary states the present contract: a double, or every side of a Thickness, is scaled by the parameter. Both Convert and ConvertBack begin by declaring one local, `double multiplier = 1`, and fill it from the parameter. With only one number to hold, there is no way to say that left and right scale differently from top and bottom. That is the gap: a Thickness has four independent sides, but the converter treats it as if it were one quantity.

This matters because the converter is bound to real layout properties. Padding and BorderThickness on rich text boxes already go through it, with a width or a thickness scale as the parameter. Those parameters are probably plain doubles, and they have to keep producing what they produce today. So the new ability has to sit beside the single-factor path and leave that path alone.

Two parameter shapes feel natural. Code that builds a Binding can pass a Thickness whose sides are factors, which needs no parsing and no new type. Markup wants a string, and there the familiar shorthand of two or four numbers reads well: horizontal and vertical, or left, top, right and bottom. I support exactly those two counts. A string with any other count is not treated as per-side and carries on into the existing single-number handling, so a lone "0.5" still means one half, and three numbers are still rejected as a malformed double.

The separator is the one real trap. A comma looks like the obvious choice because Thickness literals use it, but double.Parse with the invariant culture accepts a comma as a thousands separator. "1,000" is one thousand, and even "2,1" is read as twenty-one without complaint. Splitting on commas would silently change what such strings mean. A space between digits, on the other hand, is never valid inside a single double, so any string that now counts as per-side is one that could not be parsed before. Splitting on whitespace therefore takes nothing away from a working parameter. It also means I don't hand the string to the framework's own ThicknessConverter, which accepts commas and length units that make no sense for a factor.

Take a padding of 10,4,10,4 and the parameter "1 0.5". Under the present lines the whole string is parsed as one double, and that fails with a FormatException. With the new lines the factors become 1,0.5,1,0.5, and the result is 10,2,10,2. For the same padding with the plain parameter "0.5", the per-side check finds only one part and returns false, so the existing code runs and gives 5,2,5,2 as before.

I put the per-side check at the top of both methods, ahead of the multiplier. It has to come first, because otherwise the single-number parse would throw on "1 0.5" before the new branch had a chance. The alternative is to express every parameter as four factors and push single numbers through the same route, which would merge the two methods' logic. I decide against it: it rewrites arithmetic that existing bindings depend on, just to add a case that sits cleanly in front of it. A small reader for the factors and a small function that multiplies side by side are enough, and both directions share them.

Converting back needs a reciprocal for each side. With 10,2,10,2 and "1 0.5" the reciprocals are 1 and 2, giving 10,4,10,4 again. A zero factor has no reciprocal, and the original length is gone anyway. I give that side a factor of 1, so it comes back as it is, while the other sides are still undone properly. With "1 0", a padding of 10,4,10,4 converts to 10,0,10,0, and converting that back yields 10,0,10,0: finite and harmless, with no infinity reaching the layout system.

The remaining question is a value that isn't a Thickness when per-side factors are given. A double has no sides, and picking one of the four factors for it would be a guess. The class already documents that unsupported types pass through unchanged, so a double meets the same treatment here. That holds even if all four factors happen to be equal, because a rule that depends on the numbers would be harder to predict than one that depends on the shape of the parameter.

A Thickness parameter is the one input that changes meaning without having failed before. It is not a number, so today the multiplier most likely stays at its initial 1 and the parameter has no effect. Nobody would pass one on purpose for that, so giving it a meaning seems safe. The summary and both parameter descriptions need to mention the new shapes, since the accepted string format can't be guessed from the signature.

Tests should pin the two-number and four-number orders with four distinct side values, so that a swapped top and right would show. They should also cover a Thickness parameter, a round trip with "1 0.5", the zero side in ConvertBack, and a double passed with per-side factors. Two guards on old behaviour are worth having as well: "1,000" still scales by one thousand, and "0.5" gives the same result under a culture that writes decimals with a comma.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Scales a double or every side of a Thickness by the parameter; other value types pass
-    /// through unchanged.
+    /// through unchanged. A Thickness can also take a separate factor per side: the parameter is
+    /// then a Thickness of factors, or a string of two factors (horizontal, vertical) or four
+    /// factors (left, top, right, bottom) separated by spaces, such as "1 0.5".
     /// </summary>
     public class DoubleMultiplyConverter : System.Windows.Data.IValueConverter
     {
@@ -24,10 +26,14 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">One factor for the whole value, or factors for the sides of a Thickness.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Per-side factors only apply to a Thickness, so any other value comes back unchanged.
+            if (TryGetSideFactors(parameter, out Thickness sideFactors))
+                return value is Thickness sides ? ScaleSides(sides, sideFactors) : value;
+
             // A string parameter parses with the invariant culture, so "0.5" means one half in
             // every locale.
             double multiplier = 1;
@@ -60,10 +66,14 @@
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The same factor or side factors that were given to Convert.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Each side is undone by the reciprocal of its own factor.
+            if (TryGetSideFactors(parameter, out Thickness sideFactors))
+                return value is Thickness sides ? ScaleSides(sides, InvertSides(sideFactors)) : value;
+
             double multiplier = 1;
             if (parameter is double)
                 multiplier = (double)parameter;
@@ -92,5 +102,51 @@
         }
 
         #endregion Implementation of IValueConverter
+
+        /// <summary>
+        /// Reads separate side factors from the parameter. Returns false when the parameter does
+        /// not hold any, which leaves it to be read as a single factor.
+        /// </summary>
+        private static bool TryGetSideFactors(object parameter, out Thickness factors)
+        {
+            factors = new Thickness(1);
+            if (parameter is Thickness)
+            {
+                factors = (Thickness)parameter;
+                return true;
+            }
+
+            if (!(parameter is string text))
+                return false;
+
+            // Only whitespace separates factors. A comma is a thousands separator to double.Parse,
+            // so "1,000" has to stay a single factor.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 4)
+                return false;
+
+            double[] numbers = Array.ConvertAll(parts, part => double.Parse(part, CultureInfo.InvariantCulture));
+            if (numbers.Length == 2)
+                factors = new Thickness(numbers[0], numbers[1], numbers[0], numbers[1]);
+            else
+                factors = new Thickness(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        private static Thickness ScaleSides(Thickness sides, Thickness factors)
+        {
+            return new Thickness(sides.Left * factors.Left, sides.Top * factors.Top, sides.Right * factors.Right, sides.Bottom * factors.Bottom);
+        }
+
+        private static Thickness InvertSides(Thickness factors)
+        {
+            return new Thickness(Invert(factors.Left), Invert(factors.Top), Invert(factors.Right), Invert(factors.Bottom));
+        }
+
+        private static double Invert(double factor)
+        {
+            // A zero factor has no reciprocal, so 1 leaves that side unchanged.
+            return factor == 0 ? 1 : 1 / factor;
+        }
     }
 }
